The summary text RybyOpis is rebuilt on every read, but nothing announces that it has changed. A view bound to it keeps showing the old text after the species, count, weight, value or description is altered. Listeners should also be told that RybyOpis changed whenever one of those fields is set, after the field's own notification. Setting Id should announce nothing extra.

OnPropertyChaged raises exactly one PropertyChanged event, under the name it is given. RybyOpis is derived from several other properties and has no event of its own; its comment says outright that none is raised under that name. A WPF or Windows Forms binding to RybyOpis listens for that name, so it reads the text once and then goes stale while the bindings to the individual fields refresh correctly.

I want the extra event to come from OnPropertyChaged, because every notification already passes through it. The alternative is a second call in each setter, which repeats the same line five times and is easy to forget when another field joins the summary. Raising RybyOpis unconditionally would be shorter still, but then Id would announce a change to a text it has no part in. So a small private helper, WchodziDoRybyOpis, decides by name: Gatunek, Ilosc, Waga, Wartosc and Opis count, anything else does not. Its strings have to match the names the setters pass, and a mismatch would silently lose the second event, so that is the first thing to check.

Take an entry with Gatunek null and Ilosc 3, and set Waga to 2.5. The summary goes from "Ilość: 3; " to "Ilość: 3; Waga: 2.5; " in a culture with a decimal point. At present the listener gets one event, "Waga". Afterwards it gets "Waga" and then "RybyOpis", and a bound control reads the new text. Setting Id to 7 gives the single event "Id" both before and after. The database code assigns Id on an existing entry, so that path keeps its one event.

The helper is consulted again when OnPropertyChaged calls itself with "RybyOpis". That name falls to the default branch and returns false, so the recursion stops after one step. The existing rule that an event fires even when the value is unchanged carries over: assigning the same Waga twice announces RybyOpis twice. I prefer that to comparing old and new text, since it matches how the fields behave and costs a binding only a redundant read. What remains uncovered is a change inside the Gatunek object itself, such as a new Nazwa. Catching that would mean subscribing to the species object, and whether it offers such an event still has to be checked, so I leave it out and say so in the comment on RybyOpis.

A listener that counts every event will see two where it saw one, which is the visible consequence of the request; one that filters by property name is unaffected. A test should record the names raised for each of the five fields and expect the field followed by "RybyOpis", expect only "Id" for Id, and read RybyOpis inside the handler to confirm that the text is already current when its event arrives.

@@ -79,8 +79,9 @@
         /// Appends each part only when it is present, and each part ends with "; " except Opis,
         /// which comes last. With Gatunek null, Ilosc 3, Waga 2.5 and the rest unset it returns
         /// "Ilość: 3; Waga: 2.5; ". With nothing set it returns an empty string. string.Format uses
-        /// the current culture, so the decimal separator can differ. No PropertyChanged is raised
-        /// under the name RybyOpis.
+        /// the current culture, so the decimal separator can differ. PropertyChanged is raised under
+        /// the name RybyOpis after each set of a field that the text is built from. A change made
+        /// inside the Gatunek object itself, such as a new Nazwa, is not announced here.
         /// </summary>
         public string RybyOpis
         {
@@ -133,11 +134,32 @@
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Fires on every set, even when the value is unchanged.
+        /// Fires on every set, even when the value is unchanged. For a field that RybyOpis is built
+        /// from, a second event follows under the name RybyOpis.
         /// </summary>
         private void OnPropertyChaged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (WchodziDoRybyOpis(propertyName)) OnPropertyChaged("RybyOpis");
+        }
+
+        /// <summary>
+        /// True for the properties that RybyOpis is built from. Id is not one of them, and neither
+        /// is RybyOpis itself, so OnPropertyChaged calls itself at most once.
+        /// </summary>
+        private static bool WchodziDoRybyOpis(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Gatunek":
+                case "Ilosc":
+                case "Waga":
+                case "Wartosc":
+                case "Opis":
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
